The animation code in Shooter repeats itself. PlayArrow and StopAll each write out the same restart of the shooting and idle clips, OnExplosion sets a clip's speed from the game speed-up factor in the same way, and SetShooterState spells out the aim pose and the bow pull pose as two near-identical blocks. A tweak to any of these has to be made in several spots, and missing one would leave the clips out of step. Please have each of these sequences stated once. Behaviour must stay exactly the same: same clips, speeds, layers, rounding and status changes.

The archer's animation handling has two kinds of repetition. The first is the restart sequence. PlayArrow and StopAll both set the speed of the ShootingAnimName and IdleAnimName states to GameControl's SpeedUpFactor, call Anim.Stop, and then call Anim.Play. The only difference in those four statements is the clip passed to Play. OnExplosion repeats the speed assignment a further time, for the explosion clip.

The second is the pose in SetShooterState. The "aim" block and the "pulling" block each fetch a state, set its layer, compute a rounded normalizedTime from a value and a clamp, set weight to 1 and speed to 0, and play the clip. They differ in the clip name, the layer number, the value and the clamp. The locals animationState and animationState2 give the copying away, and they are easy to mix up: assigning to the wrong one would still compile and would quietly spoil one half of the pose.

I want three small private methods. ApplySpeedUpFactor takes a clip name and does the one speed assignment. RestartWithClip applies it to shooting and idle, stops everything and plays the clip it is given. PoseFrozenClip takes the clip name, layer, value and the two ends of the range, and does everything one pose block does today. PlayArrow, StopAll, OnExplosion and SetShooterState then say only what is particular to them.

I considered going further and having PlayArrow and StopAll share their status assignment as well, since both end in Normal. In PlayArrow, though, the queued idle and the release sound come between Play and that assignment, so folding it in would move the status change ahead of them. Probably nothing notices, but there is no gain worth the question. Leaving the assignment in each method keeps the order as it is and keeps the state transition readable where it happens.

For the explosion I use only the speed helper, not the restart. That path cross-fades into the fall rather than stopping and playing it, so sending it through RestartWithClip would cut the blend and would also touch the shooting and idle speeds. I also keep the argument as Instance.ExplosionAnimName. It looks redundant inside the singleton, but swapping it for the plain field is a separate decision, and this work should not rest on the two always being the same object.

The pose helper takes min and max as two floats rather than a clamp object. SetShooterState only ever reads the x and y of angleClamp and xClamp, so passing those two numbers means I need not commit to the type ArrowSpawner declares for them. The final Anim.Sample stays in SetShooterState, after both poses. Moving it into the helper would sample twice per call, the first time with the new aim and the old pull, which is extra work and a different sequence.

Take a SpeedUpFactor of 2 and a call to PlayArrow. At present both states get speed 2, the animation stops, the shooting clip plays, idle is queued, the sound plays and status becomes Normal. With the helpers, RestartWithClip(ShootingAnimName) gives both states speed 2, stops and plays the shooting clip, and the remaining three statements run as before. StopAll with the same factor also gives both states speed 2 and plays idle, in both versions.

For the pose, take an animAngle of 10 with an angleClamp of 0 to 30. Assuming Percentage returns the share of the way from the first bound to the second, which its name suggests and which I still have to check, the present block rounds a third to 0.333 and puts the aim state there on layer 1 with weight 1 and speed 0. The new call hands 10, 0 and 30 to the same Percentage and RoundToPrecision calls with the same precision of 3, so the result is 0.333 again whatever the formula is. The pull goes the same way on layer 2 with force.x and xClamp.

One ordering detail does shift: the clamp values are now read before the state is looked up, because they are arguments. That only matters if reading them has side effects, which is very unlikely for bounds. A missing clip still fails when its state is used, as it does now. The comments have to move with the code: the remark about the speed-up factor belongs with the restart helper, and the one about speed 0 and three decimals belongs with the pose helper, while the mapping of angle and force to layers stays in SetShooterState.

No public signature changes. The callers I know of read Target, start the reward animation and forward OnFall, and none of those is affected. A test worth having would call PlayArrow and StopAll with a factor other than 1 and check both state speeds, the playing clip and the Normal status, then call SetShooterState with skipCheck on and check layer, normalizedTime, weight and speed for both poses. Checking the two poses with different values matters most, since swapped arguments are the likeliest slip in this kind of consolidation.

@@ -208,12 +208,9 @@
 
 	public void PlayArrow()
 	{
-		// Both clips follow the game speed-up factor. Idle is queued after the shot, and status
-		// returns to Normal so StartShooting can run again.
-		Anim[ShootingAnimName].speed = BaseSingleton<GameControl>.Instance.SpeedUpFactor;
-		Anim[IdleAnimName].speed = BaseSingleton<GameControl>.Instance.SpeedUpFactor;
-		Anim.Stop();
-		Anim.Play(ShootingAnimName);
+		// Idle is queued after the shot, and status returns to Normal so StartShooting can run
+		// again.
+		RestartWithClip(ShootingAnimName);
 		Anim.CrossFadeQueued(IdleAnimName);
 		AudioManagerGenerated.Assets_Resources_SoundSFX_BOW_Release_Arrow_mono_wav.Play();
 		status = CharacterStatusEnum.Normal;
@@ -221,10 +218,7 @@
 
 	public void StopAll()
 	{
-		Anim[ShootingAnimName].speed = BaseSingleton<GameControl>.Instance.SpeedUpFactor;
-		Anim[IdleAnimName].speed = BaseSingleton<GameControl>.Instance.SpeedUpFactor;
-		Anim.Stop();
-		Anim.Play(IdleAnimName);
+		RestartWithClip(IdleAnimName);
 		status = CharacterStatusEnum.Normal;
 	}
 
@@ -236,7 +230,7 @@
 			Anim.Stop();
 			BaseSingleton<ArrowSpawner>.Instance.ForceClearIndicator();
 		}
-		Anim[Instance.ExplosionAnimName].speed = BaseSingleton<GameControl>.Instance.SpeedUpFactor;
+		ApplySpeedUpFactor(Instance.ExplosionAnimName);
 		Anim.CrossFade(Instance.ExplosionAnimName);
 		status = CharacterStatusEnum.Dead;
 		IsAlive = false;
@@ -283,6 +277,32 @@
 		status = CharacterStatusEnum.Pain;
 	}
 
+	private void ApplySpeedUpFactor(string clipName)
+	{
+		Anim[clipName].speed = BaseSingleton<GameControl>.Instance.SpeedUpFactor;
+	}
+
+	private void RestartWithClip(string clipName)
+	{
+		// Shooting and idle both follow the game speed-up factor, whichever of them plays first.
+		ApplySpeedUpFactor(ShootingAnimName);
+		ApplySpeedUpFactor(IdleAnimName);
+		Anim.Stop();
+		Anim.Play(clipName);
+	}
+
+	private void PoseFrozenClip(string clipName, int layer, float value, float min, float max)
+	{
+		// Speed 0 holds the clip still at a normalized time taken from the value within min and
+		// max, rounded to 3 decimals.
+		AnimationState clipState = Anim[clipName];
+		clipState.layer = layer;
+		clipState.normalizedTime = MathfHelper.RoundToPrecision(MathfHelper.Percentage(value, min, max), 3);
+		clipState.weight = 1f;
+		clipState.speed = 0f;
+		Anim.Play(clipName);
+	}
+
 	public void StartShooting()
 	{
 		// Only a Normal shooter can start aiming; any other status is ignored.
@@ -302,21 +322,10 @@
 			return;
 		}
 		ArrowSpawner arrowSpawner = BaseSingleton<ArrowSpawner>.Instance;
-		AnimationState animationState = Anim["aim"];
-		animationState.layer = 1;
-		// Aim and pull are frozen clips (speed 0) on layers 1 and 2. Their normalized times come
-		// from the angle within angleClamp and force.x within xClamp, rounded to 3 decimals, and
-		// Sample applies the pose at once.
-		animationState.normalizedTime = MathfHelper.RoundToPrecision(MathfHelper.Percentage(animAngle, arrowSpawner.angleClamp.x, arrowSpawner.angleClamp.y), 3);
-		animationState.weight = 1f;
-		animationState.speed = 0f;
-		Anim.Play("aim");
-		AnimationState animationState2 = Anim["pulling"];
-		animationState2.layer = 2;
-		animationState2.normalizedTime = MathfHelper.RoundToPrecision(MathfHelper.Percentage(force.x, arrowSpawner.xClamp.x, arrowSpawner.xClamp.y), 3);
-		animationState2.weight = 1f;
-		animationState2.speed = 0f;
-		Anim.Play("pulling");
+		// Aim and pull are frozen clips on layers 1 and 2, placed by the angle within angleClamp
+		// and force.x within xClamp. Sample applies the pose at once.
+		PoseFrozenClip("aim", 1, animAngle, arrowSpawner.angleClamp.x, arrowSpawner.angleClamp.y);
+		PoseFrozenClip("pulling", 2, force.x, arrowSpawner.xClamp.x, arrowSpawner.xClamp.y);
 		Anim.Sample();
 	}
 
